In the PDF export settings window, the zoom percentage and the X/Y offsets are always checked on Apply, even when the chosen zoom type or placement makes no use of them. With "Вписать" and "По центру" selected, an empty percentage or offset still refuses the whole dialog with a message about a number that does not matter.

The percentage should be editable and checked only for "Заданный масштаб", the offsets only for "Смещение от угла". A field that is not in use should be greyed out, show a sensible number instead of leftover junk, and never block saving. Valid numbers in unused fields are still saved.

Apply_Click parses the zoom percentage first and returns with a message if it is not a whole number from 1 to 1000. It then parses both offsets and returns with a second message if either fails. Neither check looks at ZoomTypeBox or PlacementBox, although those two choices decide whether the numbers matter. The person using the dialog is held up by a value that their own selection has made irrelevant.

The choice lists show the dependency. Of "Вписать", "100%" and "Заданный масштаб", only the last needs a number from the user, since the first fits the page and the second names its own scale. Of "По центру" and "Смещение от угла", only the second needs distances. The exporter probably reads the stored numbers on the same terms, but that is an inference from the wording and should be checked where the profile is consumed.

Take a profile with zoom type "Заданный масштаб" and a percentage of 50. The user clears the percentage box, decides on "Вписать" instead and presses Apply. Under the present lines int.TryParse fails on the empty string, the "Масштаб должен быть целым числом от 1 до 1000%." box appears, and nothing is saved. Under the new lines, picking "Вписать" disables the box and puts "50" back into it, so Apply goes through, storing "Вписать" along with 50.

A second case needs no typing at all. Suppose the profile arrives with "100%" and a stored percentage of 5000. The constructor only raises values below 1, so the box shows "5000", and today Apply refuses because 5000 is above 1000. With the change, the percentage is not in use, the refusal is skipped, and the profile keeps 5000 while the other settings are written. If the user later selects "Заданный масштаб", the same 5000 is rejected exactly as now, which is right because it would then count.

The smallest fix would be to add the selection to the two conditions in Apply_Click and stop there. That removes the false refusal but leaves a worse puzzle: an editable box containing "abc" that the dialog silently ignores. Disabling the fields makes the rule visible before Apply is pressed, so I want both halves, and I want them to ask the same question. That is why UsesCustomZoom and UsesCornerOffset exist once and serve both the enabling and the validation.

I also considered clearing unused fields, or writing zeros for them. Both would lose information: somebody who switches from a custom scale to "Вписать" for one export may well want the old percentage back later. Today a valid number is stored whatever the zoom type or placement, and I keep that. Only text that does not pass its check is replaced, and it is replaced with what the profile already holds, so a greyed-out field shows a number rather than a half-finished entry.

That replacement happens in UpdateDependentFields, when the choice changes, not in Apply_Click. The consequence is that unreadable text is dropped as soon as the user moves away from the custom option, and moving back shows the profile's number. I think that is acceptable, because nothing usable is lost; a valid entry such as 75 survives switching back and forth, since TryZoom accepts it and the text is left alone.

Apply_Click still must not assume that every unused field parses, and the 5000 case is the reason: restoring the stored percentage gives text that fails the range again. So the percentage is assigned only when zoomValid is true. Without that condition the out variable would be written regardless, and for 5000 it would happen to be the same number, but for text that does not parse at all it would be 0. The offsets get the same treatment through xValid and yValid. Their restored text should always parse, so there the condition is a cheap safeguard and not a case I expect to hit.

An empty drop-down needs a decision too. Apply_Click stores "100%" when no zoom type is selected and "По центру" when no placement is selected, and neither of those uses its number fields. The two properties compare the selected string with the custom option, so a null selection gives false, the fields are disabled, and the state on screen agrees with the defaults that will be saved.

The order in the constructor matters. The handlers are attached after all controls are loaded, so filling the boxes does not trigger a run against half-loaded fields, and one direct call then sets the opening state. Attaching in code also keeps the whole change on this side of the window. If the markup already sets or binds IsEnabled on these three boxes, the assignments here would take over from it, so the markup needs a look to confirm that nothing there conflicts.

The two custom option strings move into constants used by both the lists and the comparisons. Their text stays exactly the same, because the profile stores the string itself and a reworded option would no longer match what is saved. Formatting the stored numbers is now needed in two places, on loading and on restoring, so it goes into StoredZoomText and FormatOffset with the same Math.Max and "0.###" rules as before. In the same way the range check moves into TryZoom, so that restoring and validating cannot drift apart.

For the caller the contract holds. The export window opens this dialog by passing its profile to the constructor, and the constructor's signature does not change. The profile is still written only after validation, so a refused Apply still leaves it untouched, and both message texts stay as they are. UpdateDependentFields writes to controls only, never to the profile, which means that switching options and then cancelling has no effect on it.

Tests should pin the rule from both sides. With "Заданный масштаб", 0, 1001 and an empty box are refused, while 1 and 1000 are saved. With "Вписать" or "100%", an empty box is refilled from the profile on selection and Apply succeeds, and a stored 5000 survives. With "По центру", a bad X or Y is restored separately, so a valid Y typed beside a broken X is still saved; with "Смещение от угла" the same pair is refused. Finally, a dialog opened without a matching zoom type should start with the percentage disabled.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit the PDF export options of one export profile in a dialog. The constructor
  * copies each profile field into a control, and only Apply_Click writes them back, after the zoom
- * and offset fields pass validation. Cancelling or failing validation leaves the profile
+ * and offset fields pass validation. Those fields are enabled and checked only while the chosen
+ * zoom type or placement uses them. Cancelling or failing validation leaves the profile
  * untouched. The string lists are the fixed choices offered to the user, and the profile stores
  * the chosen string itself rather than an index.
  */
@@ -19,11 +20,18 @@
         private readonly RalteVio.Model.ExportProfile _profile;
 
         /// <summary>
+        /// The zoom type that uses the percentage field and the placement that uses the offset
+        /// fields. Profiles store these strings, so rewording them would orphan saved values.
+        /// </summary>
+        private const string CustomZoomType = "Заданный масштаб";
+        private const string CornerPlacement = "Смещение от угла";
+
+        /// <summary>
         /// A stored value that matches none of these strings leaves its drop-down with no
         /// selection, and Apply_Click then writes that box's default instead.
         /// </summary>
-        public System.Collections.Generic.IReadOnlyList<string> ZoomTypes { get; } = new[] { "Вписать", "100%", "Заданный масштаб" };
-        public System.Collections.Generic.IReadOnlyList<string> Placements { get; } = new[] { "По центру", "Смещение от угла" };
+        public System.Collections.Generic.IReadOnlyList<string> ZoomTypes { get; } = new[] { "Вписать", "100%", CustomZoomType };
+        public System.Collections.Generic.IReadOnlyList<string> Placements { get; } = new[] { "По центру", CornerPlacement };
         public System.Collections.Generic.IReadOnlyList<string> Orientations { get; } = new[] { "Автоматически", "Книжная", "Альбомная" };
         public System.Collections.Generic.IReadOnlyList<string> ColorDepths { get; } = new[] { "Цвет", "Оттенки серого", "Чёрные линии" };
         public System.Collections.Generic.IReadOnlyList<string> ExportQualities { get; } = new[] { "72 DPI", "144 DPI", "300 DPI", "600 DPI", "1200 DPI", "2400 DPI", "3600 DPI", "4000 DPI" };
@@ -38,14 +46,10 @@
             _profile = profile ?? throw new ArgumentNullException(nameof(profile));
 
             ZoomTypeBox.SelectedItem = profile.PdfZoomType;
-            // Values below 1 are shown as 1, so a stored 0 or -5 appears as "1", which also passes
-            // the 1 to 1000 check on Apply.
-            ZoomPercentageBox.Text = Math.Max(1, profile.PdfZoomPercentage).ToString(System.Globalization.CultureInfo.CurrentCulture);
+            ZoomPercentageBox.Text = StoredZoomText();
             PlacementBox.SelectedItem = profile.PdfPlacement;
-            // Up to three decimals in the current culture, so 12.34567 shows as 12.346, or as
-            // 12,346 under a culture with a comma separator.
-            OffsetXBox.Text = profile.PdfOffsetXMillimeters.ToString("0.###", System.Globalization.CultureInfo.CurrentCulture);
-            OffsetYBox.Text = profile.PdfOffsetYMillimeters.ToString("0.###", System.Globalization.CultureInfo.CurrentCulture);
+            OffsetXBox.Text = FormatOffset(profile.PdfOffsetXMillimeters);
+            OffsetYBox.Text = FormatOffset(profile.PdfOffsetYMillimeters);
             OrientationBox.SelectedItem = profile.PdfOrientation;
             ColorDepthBox.SelectedItem = profile.PdfColorDepth;
             ExportQualityBox.SelectedItem = profile.PdfExportQuality;
@@ -61,19 +65,27 @@
             MaskCoincidentLinesBox.IsChecked = profile.MaskCoincidentLines;
             ThinHalftoneBox.IsChecked = profile.ReplaceHalftoneWithThinLines;
             LinksBlueBox.IsChecked = profile.ViewLinksInBlue;
+
+            // Attached only after every control is loaded; the direct call sets the opening state.
+            ZoomTypeBox.SelectionChanged += DependentChoice_Changed;
+            PlacementBox.SelectionChanged += DependentChoice_Changed;
+            UpdateDependentFields();
         }
 
         private void Apply_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // NumberStyles.Integer rejects group separators, so "1 000" fails as well as 0 or
-            // 1001. Validation runs before any assignment, so a rejected value changes nothing in
-            // the profile.
-            if (!int.TryParse(ZoomPercentageBox.Text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.CurrentCulture, out var zoom) || zoom < 1 || zoom > 1000)
+            // A bad number stops Apply only when the chosen zoom type or placement uses it.
+            // Validation runs before any assignment, so a rejected value changes nothing in the
+            // profile.
+            var zoomValid = TryZoom(ZoomPercentageBox.Text, out var zoom);
+            if (UsesCustomZoom && !zoomValid)
             {
                 System.Windows.MessageBox.Show(this, "Масштаб должен быть целым числом от 1 до 1000%.", "ZALLAVEL.BIM", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
                 return;
             }
-            if (!TryDouble(OffsetXBox.Text, out var x) || !TryDouble(OffsetYBox.Text, out var y))
+            var xValid = TryDouble(OffsetXBox.Text, out var x);
+            var yValid = TryDouble(OffsetYBox.Text, out var y);
+            if (UsesCornerOffset && !(xValid && yValid))
             {
                 System.Windows.MessageBox.Show(this, "Проверьте значения смещения X и Y.", "ZALLAVEL.BIM", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
                 return;
@@ -81,10 +93,11 @@
             // A null selection falls back to a fixed default for each box, so an unselected zoom
             // type is stored as "100%".
             _profile.PdfZoomType = ZoomTypeBox.SelectedItem as string ?? "100%";
-            _profile.PdfZoomPercentage = zoom;
+            // An unused field without a valid number leaves the profile's own value in place.
+            if (zoomValid) _profile.PdfZoomPercentage = zoom;
             _profile.PdfPlacement = PlacementBox.SelectedItem as string ?? "По центру";
-            _profile.PdfOffsetXMillimeters = x;
-            _profile.PdfOffsetYMillimeters = y;
+            if (xValid) _profile.PdfOffsetXMillimeters = x;
+            if (yValid) _profile.PdfOffsetYMillimeters = y;
             _profile.PdfOrientation = OrientationBox.SelectedItem as string ?? "Автоматически";
             _profile.PdfColorDepth = ColorDepthBox.SelectedItem as string ?? "Цвет";
             _profile.PdfExportQuality = ExportQualityBox.SelectedItem as string ?? "300 DPI";
@@ -104,6 +117,44 @@
             DialogResult = true;
         }
 
+        // With nothing selected both are false, which matches the defaults Apply_Click stores.
+        private bool UsesCustomZoom => (ZoomTypeBox.SelectedItem as string) == CustomZoomType;
+        private bool UsesCornerOffset => (PlacementBox.SelectedItem as string) == CornerPlacement;
+
+        private void DependentChoice_Changed(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+        {
+            UpdateDependentFields();
+        }
+
+        /// <summary>
+        /// Enables only the number fields that the current choices use. Invalid text in an unused
+        /// field is replaced with the profile's value, while a valid entry is kept.
+        /// </summary>
+        private void UpdateDependentFields()
+        {
+            ZoomPercentageBox.IsEnabled = UsesCustomZoom;
+            OffsetXBox.IsEnabled = UsesCornerOffset;
+            OffsetYBox.IsEnabled = UsesCornerOffset;
+
+            if (!UsesCustomZoom && !TryZoom(ZoomPercentageBox.Text, out _)) ZoomPercentageBox.Text = StoredZoomText();
+            if (UsesCornerOffset) return;
+            if (!TryDouble(OffsetXBox.Text, out _)) OffsetXBox.Text = FormatOffset(_profile.PdfOffsetXMillimeters);
+            if (!TryDouble(OffsetYBox.Text, out _)) OffsetYBox.Text = FormatOffset(_profile.PdfOffsetYMillimeters);
+        }
+
+        // Values below 1 are shown as 1, so a stored 0 or -5 appears as "1", which passes TryZoom.
+        private string StoredZoomText() => Math.Max(1, _profile.PdfZoomPercentage).ToString(System.Globalization.CultureInfo.CurrentCulture);
+
+        // Up to three decimals in the current culture, so 12.34567 shows as 12.346, or as 12,346
+        // under a culture with a comma separator.
+        private static string FormatOffset(double millimeters) => millimeters.ToString("0.###", System.Globalization.CultureInfo.CurrentCulture);
+
+        // NumberStyles.Integer rejects group separators, so "1 000" fails as well as 0 or 1001.
+        private static bool TryZoom(string value, out int zoom)
+        {
+            return int.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.CurrentCulture, out zoom) && zoom >= 1 && zoom <= 1000;
+        }
+
         /// <summary>
         /// Tries the current culture first, then retries with commas turned into dots under the
         /// invariant culture. Under a dot-decimal culture "2,5" fails the first attempt, because
